The back button test stops after one short and one long press, so a button that only recognises its first long press, or stays stuck after one, would still pass. It should also check that later presses of both kinds count afresh, since players use the button repeatedly.

The test subscribes a counter to each of OnShortPress, OnLongPress and OnLongPressCancelled, then presses twice: 0.1 seconds, expecting 1, 0, 0, and 1.5 seconds, expecting 1, 1, 1. Nothing is pressed after the long press is released. A long press probably needs some remembered state, such as a held time or a flag that it has already fired, and the moment that state must be cleared is exactly where the test ends.

Suppose the flag that a long press has fired were never cleared. The present sequence still ends at 1, 1, 1 and passes. With a second 1.5 second hold and release, the expected counts are 1, 2, 2, while such a button would stay short of that on the long count. A final 0.1 second press should then give 2, 2, 2; a button that still believed it was in a long press would either miss the short press or report another cancel, and either one breaks the comparison.

The order matters. I put the second long press directly after the first, because a short press in between might clear the state by itself and hide the fault. The short press comes last, so it follows a released long press, a transition the test does not exercise today. All three counters are compared each time, so an extra event is caught as well as a missing one.

Four presses written as pairs of HoldBack calls would be noisy, and a forgotten release would silently merge two presses into one. A small helper that holds for the given time and then releases for 0.1 seconds keeps each press on one line. It uses the same release time as the present pairs, so the first two presses and their expected counts stay as they are. HoldBack itself keeps its signature, since a hold without a release is still useful on its own. I expect the button to meet the new checks already, but that still has to be confirmed by running them.

@@ -68,6 +68,16 @@
     {
         Host.SetButton("Back", down);
         Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// One whole press: holds the button for the given seconds, then releases it for long enough
+    /// that the release is noticed.
+    /// </summary>
+    static void PressBack(float seconds)
+    {
+        HoldBack(true, seconds);
+        HoldBack(false, 0.1f);
     }
 
     [Fact]
@@ -346,14 +356,18 @@
         back.OnShortPress += () => shorts++;
         back.OnLongPress += () => longs++;
         back.OnLongPressCancelled += () => cancels++;
-        HoldBack(true, 0.1f);
-        HoldBack(false, 0.1f);
+        PressBack(0.1f);
         // A 0.1 second press counts only as a short press.
         Assert.Equal(new[] { 1, 0, 0 }, new[] { shorts, longs, cancels });
-        HoldBack(true, 1.5f);
-        HoldBack(false, 0.1f);
+        PressBack(1.5f);
         // A 1.5 second hold fires the long press, and releasing it then also reports a cancel,
         // with no further short press.
         Assert.Equal(new[] { 1, 1, 1 }, new[] { shorts, longs, cancels });
+        PressBack(1.5f);
+        // A second long press straight after the first fires and cancels once more.
+        Assert.Equal(new[] { 1, 2, 2 }, new[] { shorts, longs, cancels });
+        PressBack(0.1f);
+        // A short press after a long one is again only a short press.
+        Assert.Equal(new[] { 2, 2, 2 }, new[] { shorts, longs, cancels });
     }
 }
